On the scene card cover page, tapping the ground or wall button always reloads that category. This happens even when its cards are already on screen, so the loading popup appears and the list jumps back to the top for nothing. Quick switching has a worse effect. If the user taps one category and then the other before the first reply arrives, whichever reply comes back last fills the list, and it can show the wrong category's cards. Tapping the category already shown or loading should leave the list alone. Only the most recently chosen category should ever fill the list.

Today `_OnGround` and `_OnWall` each log the tap, set `_list.ScrollView.forceStop = true`, and call `_IEInstScene` with that button's id. `_IEInstScene` shows the loading popup and asks `ModelManager.OnGetSceneCardList` for the cards. In the callback it rebuilds the list through `_InstScene`, resets item positions and the scroll view, and closes the loading popup. Nothing records which category the list currently belongs to. That causes two problems. A tap on the active button repeats the whole fetch and throws away the user's scroll position. Every reply is also applied unconditionally, whichever request it answers.

Here is an example with the ground category id "1" and the wall id "2". `_SetCategory` already loads "1" on start. If the user then taps ground, the present code stops scrolling, shows loading, fetches "1" again, rebuilds the same list and scrolls back to the top. Under the new behaviour that tap does nothing. Now take a tap on wall followed quickly by a tap on ground. Both requests are outstanding. If the reply for "2" arrives after the reply for "1", the present callback puts the wall cards into the list, while ground was the last choice and is probably the highlighted button. With the change, the reply for "2" is ignored and the list shows category "1".

The fix is to keep one piece of state: the id of the category the list shows or is loading. `_IEInstScene` sets it as soon as it starts a request. The initial load from `_SetCategory` goes through `_IEInstScene` too, so the state is set correctly from the first fetch. The callback captures `id`, compares it with the current id, and returns early when they differ. Both buttons route through one helper. The helper returns when the tapped id equals the current one, and otherwise stops scrolling and loads. The `forceStop` call moves into that helper, after the check, because stopping a scroll only makes sense when the list is actually about to be rebuilt.

I considered another approach: remember the last tapped button instead of the id. Comparing ids is simpler, because `_SetCategory` starts its load with `list[0].category_id` rather than through a button. `_ground.id` is probably that same value, set by `InfoSet`, so the first tap on ground after start is correctly treated as a re-tap. I also rejected any kind of request cancellation. The callback API offers no cancel, so ignoring stale replies is the only tool available from here.

The skip check only applies when the current id is non-empty. Before any load, the field is null. If `_ground.ClickUI()` in `Start` happens to fire `clickEvent` before the categories arrive, `_ground.id` may also be null or empty. A plain equality check would then silently drop a call the present code makes. With the emptiness guard, that path behaves exactly as before.

The loading popup needs care. A stale reply returns before `PopupManager.CloseLoading`. I think that is right, because the newer request showed loading too and its own reply closes it. Closing early would hide the spinner while the real list is still on its way. One edge case remains. In the sequence wall, ground, wall, none of the taps is skipped, so two requests for "2" are in flight, and both replies match the current id. The list is then built twice with the same data. That is harmless and matches today's behaviour for those two replies.

The zero-category branch of `_SetCategory` never calls `_IEInstScene`, so the current id stays null and the buttons behave as before. Everything a caller can observe through `cardListData` keeps its meaning. It still returns the list of the last reply that was applied, and that is now always the list of the category that was current when the reply arrived, so tiles that pass it to `SetSceneCardListInfo` can no longer get a stale reply's cards. The doc comment on `_IEInstScene` changes to describe the marking and the dropped replies. The comment about stopping scrolling moves with the `forceStop` call.

A test should pin down three things. A second tap on the shown category starts no request and does not reset the scroll view. With two requests outstanding, a late reply for the earlier category leaves the list and `cardListData` untouched. The loading popup closes when the reply for the latest category arrives.

@@ -36,6 +36,11 @@
     /// GetComponent calls.
     /// </summary>
     private Dictionary<GameObject,Ipad_SceneCardCoverImage> _sceneImageItemList = new Dictionary<GameObject,Ipad_SceneCardCoverImage>();
+    /// <summary>
+    /// Id of the category whose cards the list shows or is loading. Re-tapping its button keeps
+    /// the list as it is, and replies for any other id are ignored.
+    /// </summary>
+    private string _currentCategoryId;
 
 
     void Awake()
@@ -74,16 +79,28 @@
     void _OnGround()
     {
         UnityEngine.Debug.Log("点击地面");
+        _SelectCategory(_ground.id);
+    }
+
+    void _OnWall()
+    {
+        UnityEngine.Debug.Log("点击墙面");
+        _SelectCategory(_wall.id);
+    }
+
+    /// <summary>
+    /// Loads the given category unless it is already shown or loading, so re-tapping the active
+    /// button keeps the current list and scroll position.
+    /// </summary>
+    void _SelectCategory(string id)
+    {
+        if (!string.IsNullOrEmpty(_currentCategoryId) && _currentCategoryId == id)
+        {
+            return;
+        }
         // Stops any scrolling before the list is rebuilt for the new category.
         _list.ScrollView.forceStop = true;
-        _IEInstScene(_ground.id);
-    }
-
-    void _OnWall()
-    {
-        UnityEngine.Debug.Log("点击墙面");
-        _list.ScrollView.forceStop = true;
-        _IEInstScene(_wall.id);
+        _IEInstScene(id);
     }
 
     void _SetCategory()
@@ -118,16 +135,24 @@
     }
 
     /// <summary>
-    /// Shows loading, fetches the category's cards, rebuilds the list, resets item positions and
-    /// the scroll view, then closes the loading popup.
+    /// Marks id as the current category, shows loading, fetches the category's cards, rebuilds
+    /// the list, resets item positions and the scroll view, then closes the loading popup. A reply
+    /// that arrives after another category was chosen is ignored and leaves the popup to the newer
+    /// request.
     /// </summary>
     void _IEInstScene(string id)
     {
+        _currentCategoryId = id;
         PopupManager.ShowLoading("正在加载，请稍后……");
 
             ModelManager.OnGetSceneCardList(id,
                     (list) =>
                     {
+                        if (id != _currentCategoryId)
+                        {
+                            Debug.Log("忽略过期的场景列表：" + id);
+                            return;
+                        }
                         Debug.Log("总数：" + list.Count);
                         _InstScene(list);
                         _list.RestItemPos();
